The web version check tests run several checks in a row and rely on each one getting a particular answer: prices, then news, then version. Nothing confirms that. A check counts as done once availability has the expected value, so a skipped or repeated answer can go unnoticed, and the part saying that read news is not shown twice passes even if the news is never asked for again. Each price or news step should fail on the spot when the wrong answer arrives. Also cover a server price change, which should arrive only with the reload that changed news triggers.

The tests here are sequences. One run of the client asks the server for the price table, then the news, then the version, one thing per check, and each test calls Check as many times as it needs to reach the answer it cares about. The meaning of each call lives only in a comment. The last line of Check waits until IsInternetAvailable equals expectedAvailable, and that says the server answered, not what it answered with. Three bare calls in a row, as in OlderVersionIsSentToUpdate, look the same whichever answers come back.

The clearest victim is the middle of PricesThenNewsOnceThenSuccessTurnMultiplayerOn. It clears the alert, marks the news as not loaded, runs two checks and asserts that AlertHelper.IsActive is false. The intent is that the same news is fetched again and recognised as already read. But an inactive alert is also what I get if both checks return prices, or if the news is never requested at all. The assertion cannot tell a client that remembers the news from one that stopped asking.

The last step of that test has a similar hole. It expects UpdatePath to be empty after a version answer for a current version. If the check fetched prices or news instead, UpdatePath would most likely be empty too. I want evidence that this last check was neither of the other two kinds.

So I need something observable for each kind of answer. For the news there is already a good one: the tests write isLastNewsLoaded by reflection to make the client ask again, and the client must set it back once the news is in, otherwise later checks would never move on to the version. Reading the same member before and after a check tells me whether that check brought the news. SetStatic accepts either a field or a property, so the reading side does the same and shares the binding flags, which move to the class as AnyStatic.

For the prices the evidence has to come from the server side. The table on the server can be edited between checks, and the first test already asserts that the Md500 costs 40000 silver and that the profile's price string contains the row 15,40000,0. If the test puts a different price in that row before a check, the client can only know the new number by having loaded the table. SetServerPrice does this by replacing the row that starts with product 15, and leaves every other row alone, including the server address row the first test appends.

Replacing the row is deliberate. Appending a second row for product 15 would be shorter, but then the result depends on how the client treats duplicates, which is not what these tests are about. The row search compares with ordinal rules and includes the comma, so product 150 is not mistaken for product 15. If the row is missing, the helper fails with its own message, because otherwise the failure would appear later as an unexplained wrong price.

With both signals in place, two steps become named. CheckPrices takes the expected silver price, first asserts that the client does not already hold it, runs one check, and then asserts that the price has arrived and that the news state has not moved. CheckNews asserts that the news is not loaded, runs one check, and asserts that it is. Both still go through Check, so the waiting is exactly as before and the plain call stays available for the version answer and for the blocked case.

Take the repeated news part with numbers. The client holds 40000 after the first check. Under the present lines, suppose the third and fourth checks both return prices: the alert stays inactive and Assert.False passes. Under the new lines the server's row becomes 42000, CheckPrices(42000) sees the client go from 40000 to 42000, and CheckNews then finds isLastNewsLoaded still false after the fourth check and fails right there. In the correct run the flag turns true, and the inactive alert then really means that read news was recognised.

The final version check uses the price signal in reverse. I set the server's row to 43000 without queueing a reload, run the check, and assert that the client still has 42000. Had the check loaded the table, the price would be 43000. The news was already loaded one step earlier, so what remains is the version answer, and the existing UpdatePath assertion finally speaks about it. I keep that assertion and the earlier ones unchanged.

I considered a single helper that classifies every answer and takes the expected kind as an argument. It would need a fresh price on the server for every call, even where a test is about something else, and the version kind would only be known by elimination. Two small helpers with direct assertions say more at the call site. I also considered repeating checks until the wanted state appears, but that would accept extra requests and so weaken the order these tests exist to hold.

The first check of the first test stays a plain Check. It deliberately uses the table the server ships with, and the static table may already hold 40000 for the Md500 before any request, so the guard in CheckPrices could fail for the wrong reason. The news step right after it asserts that the news is still not loaded, which covers the other half of what that first check should prove.

The signals also make a case possible that is missing today. The first test remarks that changed news queues the prices again, yet no assertion looks at it. The new case posts its own news, loads a table with 41000, changes the server to 42000, and loads the news. The price must still be 41000, because the news answer carries no table. The next check must bring 42000, and the profile's price string must contain 15,42000,0. The news text differs from the one the neighbouring test posts, so it counts as changed even if a profile outlives a test.

Posting news is now needed twice, and it has a detail that is easy to forget: the post itself raises an alert, which has to be waited for and cleared before an alert can mean anything else. PostNews keeps those three lines together, with the same translations as now, and leaves the English text to the caller. In PostedNewsIsShownByTheNextCheck the sequence is unchanged apart from the price put on the server, and its two final assertions remain.

Two assumptions still have to be confirmed by running the tests. The server probably reads Prices.txt on each request, since the tests already edit its files while it runs, but editing the table between two checks of one test is new. The shipped table probably has its Md500 row in the same form as the profile string; SetServerPrice reports it if no row starts that way. The static price table changes more often now, and the header already says that Dispose restores it, so nothing needs adding there. The header does need to describe the two new steps.

@@ -2,7 +2,8 @@
  * Tests NetworkManager's internet check against local web servers whose data files each test
  * edits. Start queues a price reload, marks the news as not loaded and clears the alert. Check
  * then runs one check and waits for its answer; successive checks go through prices, then news,
- * then the version answer. Dispose restores the static price table.
+ * then the version answer. CheckPrices and CheckNews also assert that the answer was of that
+ * kind. Dispose restores the static price table.
  */
 using System;
 using System.IO;
@@ -35,10 +36,21 @@
         return data;
     }
 
+    private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>Whether the client has loaded the news since it was last marked as not loaded</summary>
+    private static bool IsNewsLoaded()
+    {
+        // A field or a property, as in SetStatic
+        FieldInfo field = typeof(NetworkManager).GetField("isLastNewsLoaded", AnyStatic);
+        return (bool)(field != null
+            ? field.GetValue(null)
+            : typeof(NetworkManager).GetProperty("isLastNewsLoaded", AnyStatic).GetValue(null));
+    }
+
     private static void SetStatic(string name, object value)
     {
-        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        FieldInfo field = typeof(NetworkManager).GetField(name, flags);
+        FieldInfo field = typeof(NetworkManager).GetField(name, AnyStatic);
         // Each name is tried as a field first, then as a property; a name that is neither makes
         // GetProperty return null and the call throw.
         if (field != null)
@@ -47,7 +59,7 @@
         }
         else
         {
-            typeof(NetworkManager).GetProperty(name, flags).SetValue(null, value);
+            typeof(NetworkManager).GetProperty(name, AnyStatic).SetValue(null, value);
         }
     }
 
@@ -65,6 +77,44 @@
         WebServers.PumpUntil(() => NetworkManager.IsInternetAvailable == expectedAvailable);
     }
 
+    /// <summary>Changes the Md500's silver price in the table the server sends</summary>
+    private static void SetServerPrice(string data, int silver)
+    {
+        string path = Path.Combine(data, "Prices.txt");
+        string[] rows = File.ReadAllText(path).Split('\n');
+        int index = Array.FindIndex(rows, row => row.StartsWith("15,", StringComparison.Ordinal));
+        Assert.True(index >= 0, "Prices.txt has no row for product 15");
+        rows[index] = "15," + silver + ",0";
+        File.WriteAllText(path, string.Join("\n", rows));
+    }
+
+    /// <summary>Posts the news in five languages and clears the alert this raises</summary>
+    private static void PostNews(string english)
+    {
+        NetworkManager.SetNews(english, "Привет", "Hallo", "Bonjour", "Hola");
+        WebServers.PumpUntil(() => AlertHelper.IsActive);
+        AlertHelper.IsActive = false;
+    }
+
+    /// <summary>One check that must load the price table, and not the news</summary>
+    private static void CheckPrices(int expectedSilver)
+    {
+        bool newsLoaded = IsNewsLoaded();
+        // A price the client already holds would not show that the table was loaded.
+        Assert.NotEqual(expectedSilver, PriceManager.GetPrice(Product.HelicopterMd500).ValueInSilver);
+        Check();
+        Assert.Equal(expectedSilver, PriceManager.GetPrice(Product.HelicopterMd500).ValueInSilver);
+        Assert.Equal(newsLoaded, IsNewsLoaded());
+    }
+
+    /// <summary>One check that must load the news</summary>
+    private static void CheckNews()
+    {
+        Assert.False(IsNewsLoaded());
+        Check();
+        Assert.True(IsNewsLoaded());
+    }
+
     [Fact]
     public void PricesThenNewsOnceThenSuccessTurnMultiplayerOn()
     {
@@ -80,38 +130,57 @@
         Assert.Equal("203.0.113.20", PriceManager.GetAmericanServerAddress());
 
         // The second check loads the news and shows it as an alert.
-        Check();
+        CheckNews();
         Assert.True(AlertHelper.IsActive);
         Assert.Equal("Welcome to the new season, pilots!", ProfileDataLocal.ProfileData.LastReadNews);
 
         // The changed news queued the prices again; a new run (news not loaded) shows the same news no more.
         AlertHelper.IsActive = false;
         SetStatic("isLastNewsLoaded", false);
-        Check();
-        Check();
+        SetServerPrice(data, 42000);
+        CheckPrices(42000);
+        CheckNews();
         Assert.False(AlertHelper.IsActive);
 
         // With prices and news done, this check gets the version answer, and a current version
-        // leaves UpdatePath empty.
-        Check();
+        // leaves UpdatePath empty. The price changed on the server must not arrive with it.
+        SetServerPrice(data, 43000);
+        Check();
+        Assert.Equal(42000, PriceManager.GetPrice(Product.HelicopterMd500).ValueInSilver);
         Assert.Equal(string.Empty, NetworkManager.UpdatePath);
     }
 
     [Fact]
     public void PostedNewsIsShownByTheNextCheck()
     {
-        Start();
-        // Posts the news in five languages; the pump waits for the alert this raises.
-        NetworkManager.SetNews("Hello, pilots", "Привет", "Hallo", "Bonjour", "Hola");
-        WebServers.PumpUntil(() => AlertHelper.IsActive);
-        AlertHelper.IsActive = false;
+        string data = Start();
+        PostNews("Hello, pilots");
+        SetServerPrice(data, 41000);
 
         // One check answers the queued prices, and the next one loads the posted news.
-        Check();
-        Check();
+        CheckPrices(41000);
+        CheckNews();
 
         Assert.True(AlertHelper.IsActive);
         Assert.Equal("Hello, pilots", ProfileDataLocal.ProfileData.LastReadNews);
+    }
+
+    [Fact]
+    public void ChangedNewsBringsTheNewPrices()
+    {
+        string data = Start();
+        PostNews("New prices today");
+        SetServerPrice(data, 41000);
+        CheckPrices(41000);
+
+        // The table changes on the server, but the news answer does not carry it.
+        SetServerPrice(data, 42000);
+        CheckNews();
+        Assert.Equal(41000, PriceManager.GetPrice(Product.HelicopterMd500).ValueInSilver);
+
+        // The changed news queued the prices again, so the next check loads the new table.
+        CheckPrices(42000);
+        Assert.Contains("15,42000,0", Profile.GetPricesStringFromProfile());
     }
 
     [Fact]
@@ -122,8 +191,9 @@
         // third check gets it, after prices and news.
         File.WriteAllText(Path.Combine(data, "LastVersion.txt"), (int)Options.GameVersionTypeByBundle + "|5.1|http://game-site.example/download\n");
 
-        Check();
-        Check();
+        SetServerPrice(data, 41000);
+        CheckPrices(41000);
+        CheckNews();
         Check();
 
         Assert.Equal("http://game-site.example/download", NetworkManager.UpdatePath);
